API-backed cubes sometimes get numeric columns whose values have different .NET types. JSON does not tell integers from decimals, so a field such as a price can come through as an integer in one record and a fractional number in the next. Aggregations, sorting and type inference downstream then deal with two types in one column.

Whenever every non-null value in a field is numeric but the types differ, the whole column should come out with one numeric type. Text, boolean, nested and all-null columns must stay exactly as they are. Cached results built before this change must not be served afterwards.

The fetcher asks the API service for a paginated list of records, one dictionary per record. It takes the union of their keys, in order of first appearance, as the field list. Each row then gets a value per field: it looks the key up in the record, passes the value through ToPlainValue, and uses null when the record lacks that key. ToPlainValue only swaps leftover JsonElement instances for plain values via ApiService.ConvertJsonElement and recurses into nested dictionaries and lists. Nothing looks at a column as a whole. Each cell's type is whatever the conversion picked for that single JSON token.

That is where the problem starts. JSON has a single number kind, so the conversion probably picks an integral type for tokens like 10 and a floating or decimal type for tokens like 10.5. An API that returns prices, quantities or rates does not promise a decimal point on every value, so one field can arrive as 10 in one record and 10.5 in the next. Today that gives a column holding a boxed long and a boxed double side by side. Anything later in the pipeline that compares, sums, sorts or infers a column type from these values then sees two types where the data has one meaning. Sorting a column of mixed boxed types, or inferring a type from the first row, is the usual place this goes wrong.

I want the unification done here, per column, after the rows are built. Changing ToPlainValue or the JSON conversion itself would be the wrong place. ToPlainValue sees one value at a time and cannot know what the rest of the column looks like. Always converting integers to double would change every integer column, including ids and counts, which are fine today. ConvertJsonElement belongs to the API service and is probably used by other callers too. The fetcher is the only place that has the whole table in hand, with rows as lists indexed in step with the field list, so a column pass is simple and cheap.

The rule I settle on is this. A column gets converted only when every non-null value is numeric and the values do not all share one CLR type. The target type is the widest kind present: double if any value is a double or float, otherwise decimal if any value is a decimal or ulong, otherwise long. I put ulong in the decimal group because converting a value above long.MaxValue to long would overflow. Decimal always holds it. When a column mixes decimal and double, double wins. It loses a little precision on the decimal side but never overflows, which converting a large double to decimal could. Columns that contain any string, boolean, dictionary or list are left untouched. So is a column whose non-null values all share one type, which means the common case costs one scan and no writes.

Nulls are skipped when classifying and stay null after conversion. They come from missing keys or JSON nulls, and turning them into zero would invent data. A column that is entirely null has no first type, so it never counts as mixed and is skipped.

To keep the classification readable I use a small private enum ordered None, Integer, Decimal, Floating. Keeping the largest kind seen is then just a comparison. Classification is a switch on type patterns over the primitive numeric types. Conversion goes through Convert.ToDouble, Convert.ToDecimal or Convert.ToInt64 with the invariant culture, so no culture-sensitive path is ever involved. That needs a using for System.Globalization. Mixed types within the integer group, say int and long, also count as mixed and become long, so that group ends up uniform as well.

Here is an example. Records {"preco": 10} and {"preco": 10.5} currently give the field list ["preco"] and rows [[10L], [10.5d]], assuming the conversion maps them that way, which is probably the case. With the column pass the rows become [[10.0d], [10.5d]]. A second example is records {"id": 1} and {"id": "A1"}. The column holds a number and a string, the scan stops at the string, and the rows stay [[1L], ["A1"]] exactly as today. Records {"qtd": 3} and {} give [[3L], [null]]. Only one non-null type is present, so nothing changes there either.

The field list, its order, the row count and the row order stay the same, because the pass only rewrites values in place inside rows that already exist. The method returns how many columns it converted. I add that number to the existing debug line so it is visible when a cube's numbers look different from what the raw API shows. The rest of that message keeps its row count, field count and time.

The cache needs attention. The base class caches results under the key from GenerateCacheKey for ten minutes. That key is built only from endpoint and request data, so a result stored before this change has the same key as a fresh one and would keep serving mixed columns until it expires. If the cache is shared between instances, it could even go back and forth between versions. Adding a fixed normalization marker to the anonymous key object gives the new results keys of their own. Old entries just stop being hit and expire on their own TTL. Nothing else in the key changes, so the key still leaves out headers, authentication and the pre-request token, as its comment says. I extend that comment to explain the marker.

The doc comments need matching updates. The class summary gets a sentence saying mixed numeric columns come out with one type. The ToPlainValue comment gets a note that type unification happens afterwards, per column, so no one later tries to add it there. The comment above the field and row construction gets a line about the column pass.

A test should pin down several things. Mixed long and double becomes all double. Mixed long and decimal becomes all decimal. Mixed int and long becomes all long. A column with any string is left alone, nulls survive as null, and a uniformly typed column keeps its values unchanged. The count of converted columns should match. A cache test should check that two requests differing only in time still share a key, and that the key contains the new marker.

There are limits I accept. Converting a decimal to double in a column that also has doubles can drop digits beyond double precision. That is better than leaving the column split. Numbers sent as JSON strings are not touched, because turning text into numbers is a different decision that belongs to the cube's configuration, not to this pass.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using MeasureApi.Models;
 using MeasureApi.Services.Api;
@@ -7,6 +8,7 @@
 /// <summary>
 /// Busca dados de APIs REST pelo endpoint do cubo (ou o do perfil), com paginação, autenticação e
 /// limite de requisições tratados pelo ApiService.
+/// Colunas numéricas com tipos misturados (inteiros e decimais do mesmo campo JSON) saem com um tipo só.
 /// </summary>
 public class ApiDataFetcher : BaseDataFetcher, IDataFetcher
 {
@@ -50,16 +52,18 @@
         }
 
         // Os campos são as chaves dos registros na ordem em que aparecem pela primeira vez; um
-        // registro sem uma chave fica com null nela.
+        // registro sem uma chave fica com null nela. Depois, cada coluna numérica com tipos
+        // misturados é unificada em um tipo só.
         var records = result.Data ?? new List<Dictionary<string, object?>>();
         var fields = records.SelectMany(record => record.Keys).Distinct().ToList();
         var rows = records
             .Select(record => fields.Select(field => record.TryGetValue(field, out var value) ? ToPlainValue(value) : null).ToList())
             .ToList();
+        var normalizedColumns = NormalizeNumericColumns(rows, fields.Count);
 
         var elapsed = (DateTime.UtcNow - startTime).TotalMilliseconds;
-        _logger.LogDebug("API lida: {RowCount} linhas, {ColumnCount} campos em {Time}ms",
-            rows.Count, fields.Count, elapsed);
+        _logger.LogDebug("API lida: {RowCount} linhas, {ColumnCount} campos ({NumericColumns} colunas numéricas unificadas) em {Time}ms",
+            rows.Count, fields.Count, normalizedColumns, elapsed);
 
         return new DataFetchResult
         {
@@ -76,6 +80,7 @@
     /// <summary>
     /// Troca os JsonElement que ainda restam nos registros por valores simples, pelo
     /// ApiService.ConvertJsonElement; objetos e listas continuam aninhados para os caminhos de campo.
+    /// A unificação de tipos numéricos é feita depois, por coluna, em NormalizeNumericColumns.
     /// </summary>
     private static object? ToPlainValue(object? value) => value switch
     {
@@ -86,8 +91,91 @@
     };
 
     /// <summary>
+    /// JSON não separa inteiros de decimais, então o mesmo campo pode chegar como inteiro num registro
+    /// e como decimal em outro. Uma coluna cujos valores não nulos são todos numéricos, mas de tipos
+    /// diferentes, passa a ter um tipo só: double se houver double ou float, senão decimal se houver
+    /// decimal ou ulong, senão long. Colunas com texto, booleano, objeto ou lista ficam como estão.
+    /// Retorna quantas colunas foram convertidas.
+    /// </summary>
+    private static int NormalizeNumericColumns(List<List<object?>> rows, int columnCount)
+    {
+        var normalizedColumns = 0;
+        for (var column = 0; column < columnCount; column++)
+        {
+            var target = NumericKind.None;
+            Type? firstType = null;
+            var mixed = false;
+            var numericOnly = true;
+
+            foreach (var row in rows)
+            {
+                var value = row[column];
+                if (value == null)
+                {
+                    continue;
+                }
+
+                var kind = ClassifyNumber(value);
+                if (kind == NumericKind.None)
+                {
+                    numericOnly = false;
+                    break;
+                }
+
+                firstType ??= value.GetType();
+                mixed |= value.GetType() != firstType;
+                if (kind > target)
+                {
+                    target = kind;
+                }
+            }
+
+            if (!numericOnly || !mixed)
+            {
+                continue;
+            }
+
+            foreach (var row in rows)
+            {
+                if (row[column] is { } value)
+                {
+                    row[column] = ConvertNumber(value, target);
+                }
+            }
+
+            normalizedColumns++;
+        }
+
+        return normalizedColumns;
+    }
+
+    private enum NumericKind
+    {
+        None,
+        Integer,
+        Decimal,
+        Floating
+    }
+
+    private static NumericKind ClassifyNumber(object value) => value switch
+    {
+        byte or sbyte or short or ushort or int or uint or long => NumericKind.Integer,
+        ulong or decimal => NumericKind.Decimal,
+        float or double => NumericKind.Floating,
+        _ => NumericKind.None
+    };
+
+    private static object ConvertNumber(object value, NumericKind kind) => kind switch
+    {
+        NumericKind.Floating => Convert.ToDouble(value, CultureInfo.InvariantCulture),
+        NumericKind.Decimal => Convert.ToDecimal(value, CultureInfo.InvariantCulture),
+        _ => Convert.ToInt64(value, CultureInfo.InvariantCulture)
+    };
+
+    /// <summary>
     /// Endpoint, URL e parâmetros formam a chave, sem headers, autenticação nem o token do
-    /// pre-request, que muda a cada login.
+    /// pre-request, que muda a cada login. A marca de normalização separa resultados gravados antes
+    /// da unificação das colunas numéricas.
     /// </summary>
     protected override string GenerateCacheKey(CubeProcessRequest request)
     {
@@ -105,7 +193,8 @@
             Body = endpoint?.PayloadSettings?.Body ?? global?.Body,
             endpoint?.PaginationSettings,
             LimitDataCount = request.Options?.LimitDataCount,
-            ProfileId = request.Profile?.Id
+            ProfileId = request.Profile?.Id,
+            Normalization = "numeric-columns-v1"
         });
     }
 
